Listing timestamps (FtpFileInfo.LastModified and FtpDirectoryEntry's CreateDate, LastAccess and LastWrite) always come out as "yyyy-MM-dd HH:mm:ss". Some hosts need a different layout, such as ISO 8601 with a "T" separator, and today there is no way to choose one. The text is also rendered with the thread culture. A host running under a culture with another calendar or time separator therefore gets years or separators that no script can parse reliably. The library should let its own code pick the timestamp layout for all listing models. The default should stay as it is today, unset dates should still read as "", and the output should be the same whatever the host's culture.

Two separate places format timestamps today. FtpFileInfo.LastModified compares LastModifiedInternal with DateTime.MinValue and otherwise calls ToString("yyyy-MM-dd HH:mm:ss"). FtpDirectoryEntry has a private static FmtDate that does the same for _createDate, _lastAccess and _lastWrite. Both copies hard-code the pattern and pass no format provider, so each one uses CurrentCulture.

The culture issue is real even with a custom pattern. In a .NET custom format string, ":" is the culture's time separator placeholder, not a literal colon. The year comes from the culture's calendar. With the current culture set to th-TH, whose default calendar is Thai Buddhist, a _lastWrite of 5 March 2024 14:07:00 formats today as "2567-03-05 14:07:00". A culture whose time separator is a period would turn the colons into periods. A COM client that splits on "-" and ":" then gets nonsense. I want every timestamp rendered with CultureInfo.InvariantCulture.

The layout itself should become a choice, but one owned by the library. The public properties have to stay strings with the same names, because the service code and COM clients read them as they are. What changes is the text behind them. I add one internal static holder that carries the pattern and formats a DateTime. The library, probably the service when it applies its connection settings, can set the pattern once. Both model classes then read from that holder instead of repeating the literal. This removes the duplicated pattern, and since it is internal it adds nothing to the COM surface.

I considered two other ways. A per-instance format would need every construction site in the service (new FtpFileInfo, new FtpDirectoryEntry { Name = name }) to pass it along, for no real gain, since a host wants one layout for the whole listing. Changing the properties to return DateTime would break the string contract the COM interfaces expose. A shared pattern with a fixed default is the smallest change that does the job.

For edge cases, a null or blank pattern must not reach ToString, because ToString with an empty format falls back to the general "G" format. The setter treats null or whitespace as "restore the default". A malformed pattern would otherwise throw a FormatException from a property getter, far from where it was configured. So the setter formats a fixed sample date once and lets that exception surface at assignment time, before it stores anything. A one-letter pattern such as "s" is a valid standard format and is allowed. The MinValue rule stays in the shared formatter, so an unset date still gives "" under any pattern. Assigning a string reference is atomic, so a reader on another thread sees either the old pattern or the new one, never a torn value.

In FtpDirectoryEntry I keep FmtDate as a thin forwarder. That leaves the CreateDate, LastAccess and LastWrite expression bodies as they are. The comment on the date fields says FmtDate turns unset values into "", and that remains true; I extend it to say where the layout comes from. The comment inside LastModified describes the MinValue check, which now lives in the shared formatter, so I reword it. The file also needs a using for System.Globalization to reach CultureInfo.

Here are two examples with the new code. With the default pattern and an invariant or en-US culture, a LastModifiedInternal of 2024-03-05 14:07:00 still gives "2024-03-05 14:07:00", exactly as before. Under th-TH the same value now also gives "2024-03-05 14:07:00" instead of "2567-03-05 14:07:00". If the pattern is set to "yyyy-MM-ddTHH:mm:ss", the "T" is not a specifier and passes through literally, so both FtpFileInfo.LastModified and FtpDirectoryEntry.LastWrite return "2024-03-05T14:07:00". An entry whose _createDate was never assigned still returns "" for CreateDate.

Tests should pin down several things. The default output must match the old string for a sample date. Output must not change when CurrentCulture is switched to th-TH. A custom pattern must be applied by both classes. Setting null or "   " must restore the default. An invalid pattern must throw on assignment and leave the previous pattern in force. MinValue must give "" under a custom pattern. Because the pattern is static, each test has to reset it to the default afterwards, or tests will leak state into one another.

Nothing else in the file depends on the pattern. FtpResult and the other properties are untouched, and every existing caller that builds these objects or sets LastModifiedInternal and the underscore fields keeps compiling and gets the same text unless the library changes the pattern.

@@ -1,8 +1,42 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FtpComLib
 {
+    // ─── Timestamp formatting ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Shared text layout for the timestamps exposed by the listing models. Assembly code may set
+    /// Pattern (for example from connection settings); null or blank restores the default.
+    /// Formatting always uses the invariant culture so separators and calendar do not follow the
+    /// thread culture of the host.
+    /// </summary>
+    internal static class FtpTimestamp
+    {
+        internal const string DefaultPattern = "yyyy-MM-dd HH:mm:ss";
+
+        private static string _pattern = DefaultPattern;
+
+        internal static string Pattern
+        {
+            get => _pattern;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) { _pattern = DefaultPattern; return; }
+                // Format a sample once so a bad pattern fails here rather than on every property read.
+                new DateTime(2000, 1, 1).ToString(value, CultureInfo.InvariantCulture);
+                _pattern = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means "not set" and yields "".
+        /// </summary>
+        internal static string Format(DateTime dt) =>
+            dt == DateTime.MinValue ? "" : dt.ToString(_pattern, CultureInfo.InvariantCulture);
+    }
+
     // ─── Model classes ────────────────────────────────────────────────────────
 
     [ComVisible(true)]
@@ -36,9 +70,9 @@
         public bool   IsDirectory { get; internal set; } = false;
         public string LastModified
         {
-            // The MinValue check makes an unset date return "" instead of a formatted year-one
-            // timestamp.
-            get => LastModifiedInternal == DateTime.MinValue ? "" : LastModifiedInternal.ToString("yyyy-MM-dd HH:mm:ss");
+            // An unset date (MinValue) returns "" instead of a formatted year-one timestamp; the
+            // text layout is the shared FtpTimestamp pattern.
+            get => FtpTimestamp.Format(LastModifiedInternal);
         }
 
         internal DateTime LastModifiedInternal { get; set; } = DateTime.MinValue;
@@ -67,12 +101,11 @@
         public string Attributes { get; internal set; } = "";
         /// <summary>
         /// These stay unset at MinValue unless assembly code assigns them; FmtDate then turns them
-        /// into "".
+        /// into "". Set values are rendered with the shared FtpTimestamp pattern.
         /// </summary>
         internal DateTime _createDate = DateTime.MinValue;
         internal DateTime _lastAccess = DateTime.MinValue;
         internal DateTime _lastWrite  = DateTime.MinValue;
-        private static string FmtDate(DateTime dt) =>
-            dt == DateTime.MinValue ? "" : dt.ToString("yyyy-MM-dd HH:mm:ss");
+        private static string FmtDate(DateTime dt) => FtpTimestamp.Format(dt);
     }
 }
